Stored objects can say whether their id, parents and states were ever assigned, but not whether their name was. SetName accepts null as a valid name, so an object whose name was deliberately cleared looks exactly like one whose name nobody set: GetName returns null for both. Code that writes objects back therefore cannot tell "store an empty name" from "no name supplied".

Make the two cases distinguishable from outside the class, consistent with how the other optional values behave. A name refused for its length must not count as assigned. What SetName and GetName return must stay as it is.

The class comment sets a rule: each optional value has a companion flag, raised by its setter, because a getter returning a default cannot show whether the value was ever assigned. The name breaks that rule. The field list has m_idFlg and m_parentFolderIdFlg, and the constructor resets those and the others, but nothing there records an assignment of m_name. SetName stores the string, sets its local f to true and returns, so the fact that an assignment took place is gone once the caller drops the result.

This would be harmless if null were not a legal name, but SetName has an explicit branch for null that stores it and reports success. The constructor also starts m_name at null. So null carries two meanings, and GetName hands out both without distinction. The code that fills a data row copies the name across unconditionally, while it checks a flag before copying either parent id. With the name it has nothing to check, so an object that was never given a name is written exactly like one whose name was cleared on purpose.

Two inputs show it. On a fresh object GetName returns null. After SetName(null), which returns true, GetName still returns null, and no other member tells the two states apart. With a name flag, the fresh object answers false and the cleared one answers true, while GetName keeps returning null in both cases. A third input matters as well: a name of 300 characters on a fresh object makes SetName return false today and leaves the name null. That must keep happening, and the flag has to stay false, since nothing was assigned.

I add m_nameFlg next to the other flags, clear it in the constructor, raise it in SetName and expose it through a public IsNameFlg. The alternative closest to hand is to start m_name at an empty string, so that null could only mean an assigned null. That would change what GetName returns for every untouched object and would probably surface as empty strings in written rows. It would also leave an assigned empty string ambiguous instead. A flag touches no existing result and follows the pattern the class already describes.

Inside SetName the null branch and the length branch do the same two things, and the flag would be a third statement to keep in step in both. I fold them into one condition, name == null || name.Length <= 256. The short-circuit keeps Length from being read on null, and the limit stays inclusive: 256 characters are accepted and 257 refused, as now. The flag is raised only inside that branch, next to the store, so the two cannot drift apart.

A refused name after an accepted one needs care too. If "Intro" is stored and a 300-character name follows, the object keeps "Intro" and the flag stays true, because an assignment did happen earlier. So the flag answers "was a name ever accepted", not "did the last call succeed"; the return value already covers the latter. Nothing lowers the flag, which matches the rule for the others. The class comment has to mention null as a default and this refusal case, and the summary on SetName has to say what happens to the flag.

Existing callers are not affected. SetName keeps its signature and its results, and the code that loads an object from a row can go on passing whatever it converts from the Name column; a null from there now counts as an assignment, which is right, because the row did supply it. Making the row writer consult the flag is a separate decision, since it would change what gets written. It is still to be checked whether any subclass already declares a member called IsNameFlg; if one does, it would hide this one with a compiler warning.

A test should pin a fresh object with the flag false, SetName(null) returning true with the flag true and a null name, and an empty string doing the same with an empty name. It should also cover both sides of the limit: 256 characters raise the flag, and 257 on a fresh object return false and leave it false. A last case should refuse a long name after a good one and check that the good name and the raised flag both survive.

@@ -2,9 +2,11 @@
  * Common core for stored objects: a numeric id, a type byte fixed at construction, a name, parent
  * folder and parent object ids, and virtual and update states. Each optional value has a companion
  * flag that its setter raises and that no method here lowers. A false flag therefore means the
- * value was never assigned, which the getter alone cannot show because it returns the default 0 or
- * false. The parent and virtual setters are protected, so each subclass decides which of them to
- * expose.
+ * value was never assigned, which the getter alone cannot show because it returns the default 0,
+ * false or null. For the name, null is also a value that callers may assign, so only its flag tells
+ * a cleared name from a missing one. A name that SetName refuses is no assignment and leaves that
+ * flag as it was. The parent and virtual setters are protected, so each subclass decides which of
+ * them to expose.
  */
 namespace QuareTor.Database
 {
@@ -18,6 +20,7 @@
 		protected bool m_isVirtual;
 		protected bool m_isUpdate;
 		protected bool m_idFlg;
+		protected bool m_nameFlg;
 		protected bool m_parentFolderIdFlg;
 		protected bool m_parentObjectIdFlg;
 		protected bool m_isVirtualFlg;
@@ -29,6 +32,7 @@
 			this.m_dataObjectType = dataObjectType;
 			this.m_isVirtual = false;
 			this.m_idFlg = false;
+			this.m_nameFlg = false;
 			this.m_parentFolderIdFlg = false;
 			this.m_parentObjectIdFlg = false;
 			this.m_isVirtualFlg = false;
@@ -57,17 +61,15 @@
 		}
 		
 		/// <summary>
-		/// Accepts null or a name of up to 256 characters and returns true. Longer names return
-		/// false and keep the earlier name.
+		/// Accepts null or a name of up to 256 characters, raises the name flag and returns true.
+		/// Longer names return false and leave both the earlier name and the flag as they were.
 		/// </summary>
 		public bool SetName(string name)
 		{
 			bool f = false;
-			if(name == null){
+			if(name == null || name.Length <= 256){
 				this.m_name = name;
-				f = true;
-			} else if(name.Length <= 256){
-				this.m_name = name;
+				this.m_nameFlg = true;
 				f = true;
 			}
 			return f;
@@ -76,6 +78,15 @@
 		public string GetName()
 		{
 			return this.m_name;
+		}
+		
+		/// <summary>
+		/// Returns true once SetName has accepted a name, null included. While it is false, the
+		/// null from GetName means that no name was ever assigned.
+		/// </summary>
+		public bool IsNameFlg()
+		{
+			return this.m_nameFlg;
 		}
 		
 		protected void SetParentFolderId(long parentFolderId)
